The request for a customer's function call accepts three ways of naming the account: the Guid, the pair IKndNr and LfdNr, or CustomerNo and UserID. Which one wins when several are filled is stated only in the property comments, so any code that needs to know has to rebuild that order by hand and can easily get it wrong, above all when only half of the pair is present. A filled request should be able to say which identification takes effect, or that there is none. The data transmitted with the request must stay as it is.

The request carries its account identification in five independent auto-properties: Guid, IKndNr, LfdNr, CustomerNo and UserID. The rule that connects them exists only as prose. The comment on Guid says that a supplied Guid causes the other four to be ignored, and the comments on CustomerNo and UserID say that each is ignored when IKndNr and LfdNr are supplied. Nothing in the class turns those sentences into something a program can ask.

That gap matters because the order is not obvious from the property types. A caller who wants to check a request before sending it, or a receiver who has to pick a lookup, must read several comments and combine them into one ranking. Two places doing this separately can disagree, and the likeliest disagreement is the incomplete pair: testing IKndNr alone looks reasonable, yet the comments speak of both values being supplied.

I want the request itself to answer the question, since it holds all five values and already documents the rule. The answer is a small enumeration with one member for each documented way plus one for no identification at all, and a GetIdentificationType member that walks the ranking from the top. Returning an enumeration is better than a handful of boolean checks, because separate booleans could all be true at once and would hand the ranking straight back to the caller.

I make it a method and not a read-only property. This is a request object, so its properties are probably serialised, and some serialisers also write properties that only have a getter. A method stays out of that without any attributes and adds no state of its own. The five existing properties keep their names, types and accessors, so assigning and reading them works as before. The enumeration sits inside the class, which keeps its general name from clashing with anything else in the namespace.

Take a request with Guid null, IKndNr 4711, LfdNr null and CustomerNo "10020". Today the object merely holds these values, and a reader has to work out that the pair is incomplete and CustomerNo therefore applies. With the new method the result is CustomerNoOrUserID. If LfdNr is then set to 1, the result becomes KndNr although CustomerNo is still filled, and setting Guid to any non-empty text moves it to Guid.

A few boundaries need a decision. An empty string counts as not supplied, because an empty element in a message commonly arrives as an empty string and identifies nobody. A string of blanks still counts as supplied; I do not want to trim or judge content here, and for the same reason I do not check whether the Guid text is well formed. For the two numbers only the presence of a value counts, so zero is a supplied value. CustomerNo and UserID share one result, since the comments rank them equally and do not say whether one is enough. Whether the service accepts only one of them still has to be checked there, and so does its treatment of empty strings.

The comments should lead to the new answer. Guid is where the ranking begins, so a remark there points to the method. LfdNr gets a remark that it only takes effect together with IKndNr, because its present comment gives no hint of that and this is the case most easily misread. The existing sentences about ignored parameters remain correct and stay as they are.

Tests should pin the ranking with overlapping input, not just one filled property at a time: everything filled gives Guid, everything except the Guid gives KndNr, and each half of the pair on its own falls through to CustomerNoOrUserID when CustomerNo or UserID is present and to None when neither is. An untouched request gives None, an empty Guid must not hide a complete pair, and zero in both numbers must still give KndNr. One further test should serialise a filled request and confirm that no element for the identification type appears.

@@ -15,6 +15,7 @@
         /// Eindeutiger Wert des Debitors oder Mitarbeiterkontos (Guid).<br />
         /// Bitte beachten: Falls der Guid-Parameter mitgeliefert wird, werden die Parameter <see cref="IKndNr"/>, <see cref="LfdNr"/>, <see cref="CustomerNo"/>, <see cref="UserID"/> ignoriert.
         /// </summary>
+        /// <remarks>Welche Angabe nach dieser Rangfolge gilt, liefert <see cref="GetIdentificationType"/>.</remarks>
         public String Guid { get; set; }
         /// <summary>
         /// SC-Modul, von dem die Anfrage erfolgt.
@@ -27,6 +28,7 @@
         /// <summary>
         /// Datev-AnredeLfdNr
         /// </summary>
+        /// <remarks>Gilt nur zusammen mit <see cref="IKndNr"/> als Identifikation.</remarks>
         public Nullable<Int16> LfdNr { get; set; }
         /// <summary>
         /// Kundennummer bzw. Mitarbeiternummer.<br />
@@ -38,6 +40,28 @@
         /// Bitte beachten: Falls der Parameter <see cref="IKndNr"/> und <see cref="LfdNr"/> mitgeliefert werden, wird dieser Parameter ignoriert.
         /// </summary>
         public String UserID { get; set; }
+        /// <summary>
+        /// Ermittelt, welche der mitgelieferten Angaben den Debitor bzw. das Mitarbeiterkonto identifiziert.<br />
+        /// Rangfolge: <see cref="Guid"/>, dann <see cref="IKndNr"/> mit <see cref="LfdNr"/>, dann <see cref="CustomerNo"/> bzw. <see cref="UserID"/>.
+        /// </summary>
+        /// <remarks>Bewusst eine Methode, damit das Ergebnis nicht mit der Anfrage serialisiert wird.</remarks>
+        /// <returns>Art der geltenden Identifikation</returns>
+        public IdentificationType GetIdentificationType()
+        {
+            if (!String.IsNullOrEmpty(Guid))
+            {
+                return IdentificationType.Guid;
+            }
+            if (IKndNr.HasValue && LfdNr.HasValue)
+            {
+                return IdentificationType.KndNr;
+            }
+            if (!String.IsNullOrEmpty(CustomerNo) || !String.IsNullOrEmpty(UserID))
+            {
+                return IdentificationType.CustomerNoOrUserID;
+            }
+            return IdentificationType.None;
+        }
         /// <summary>
         /// Funktions-ID
         /// </summary>
@@ -68,5 +92,28 @@
         /// </summary>
         /// <remarks><para><b>1:</b>    Beim <h3>TUI-Service</h3> ist die Value die Repository-ID der angeklickten Information.</para><para><b>2:</b>    Des Weiteren ist bei folgenden <h3>Modulen</h3> dies zu beachten (V3.0.0.4221 und höher)</para><para><b>a):</b>    Bei <b>Freie Navigation per Klick</b> (FuncID:210,Mode-ID:5) ist die Value die in der Seitenstruktur verlinkte Artikelnummer.</para><para><b>b):</b> Nicht bei "Freie Navigation per Klick" (FreieNavigationClick, FuncID:210,Mode-ID:5).</para><para><b>c):</b> Bei <b>Verlinkungen</b> (FuncID:240,Mode-ID:20) ist die Value die in der Seitenstruktur verlinkte Artikelnummer.</para><para>3: Korrigiert am 25.10.2011, vorher "value" empfohlen war "V3.0.0.5905 oder höher"</para></remarks>
         public String Value { get; set; }
+
+        /// <summary>
+        /// Art der Identifikation des Debitors oder Mitarbeiterkontos
+        /// </summary>
+        public enum IdentificationType
+        {
+            /// <summary>
+            /// Keine vollständige Angabe vorhanden
+            /// </summary>
+            None,
+            /// <summary>
+            /// Identifikation über den Guid-Parameter
+            /// </summary>
+            Guid,
+            /// <summary>
+            /// Identifikation über IKndNr und LfdNr
+            /// </summary>
+            KndNr,
+            /// <summary>
+            /// Identifikation über CustomerNo bzw. UserID
+            /// </summary>
+            CustomerNoOrUserID
+        }
     }
 }
